Contour styles read from saved data that lacks some settings come back broken. A missing line width, label size or opacity reads as 0, missing labels or isolines read as hidden, and a missing contour list leaves the style unusable. A contour list stored as null fails to load at all.

Any absent setting should take the same default that a newly built style gets, and an absent or null contour list should read as empty. A missing color scheme should still read as 0. Values present in the data, the saved format and newly constructed styles must not change.

The class has two ways of coming into existence, and only one of them knows the defaults. The constructors chain towards the full one and supply isoline opacity 1, spatial map opacity 0.5, label density 2, label size 1, labels visible and line width 2, plus scheme 0, isolines shown and the spatial map hidden. The DataContract serializer runs none of these constructors. It allocates a blank object and assigns whichever members it finds in the data. The DataMember attributes carry only a Name, so no member is required, and an absent one is skipped without complaint.

What remains in a skipped field is the zero value of its type, which is rarely the default the constructors chose. Suppose the data holds two contour levels and an IsolineOpacity of 0.8 and nothing else. Today the result has spatial map opacity 0, label density 0, label size 0, labels off, line width 0 and isolines off. The renderer passes LineWidth into its line style and multiplies the text size by LabelSize, so a style like this probably draws nothing useful even if someone turns the isolines back on. Nothing signals that the settings were absent rather than chosen.

The contour list is worse off. Its backing field is an ImmutableArray, a struct whose zero value is the uninitialized array, not an empty one. If the ContourSettings element is absent, the setter of _ContourSettingsArray never runs and the field stays uninitialized. Enumerating it then throws, and so does ToArray in the getter, so the style cannot even be written back. If the element is present but marked null, the setter does run, calls ToImmutableArray on null and throws in the middle of loading.

The remedy that fits is a callback marked OnDeserializing, which the serializer invokes on the blank object before it assigns any member. It fills every stored field with its default, and the data then overwrites whatever it contains. With the same input, isoline opacity becomes 0.8 from the data, while spatial map opacity is 0.5, label density 2, label size 1, line width 2, and labels and isolines are visible. With no contour element, the list is an empty array, which can be enumerated and saved again.

Running before the read matters. A callback that ran afterwards would have to guess whether a 0 or a false was stored or missing, and an isoline opacity of 0 or hidden labels are perfectly legitimate choices. By filling the fields first I never inspect a loaded value, so an explicit 0 still overwrites the 1 and an explicit false still overwrites the true. Marking the members as required would merely turn incomplete data into a load failure, which is the opposite of what is wanted.

The callback alone does not help with a stored null, because there the setter is called with null after the defaults are in place. The full constructor already accepts a null sequence by way of EmptyIfNullValrefen, so I use the same call in the setter and mark the property type as nullable to say so. A populated array goes through exactly as before. The DataMember name stays ContourSettings and the element type is unchanged, so the nullable annotation has no bearing on the saved form.

I do not want a second copy of the default numbers in the callback, since the two would drift apart the first time someone adjusted one. Private constants hold the nine scalar defaults, and the two shorter constructors that supply scalar defaults and the callback use them. The values handed along the constructor chain are the same as the literals they replace, in the same order, so a style built in code comes out as it does now. Constants are not instance members and carry no DataMember attribute, so they do not enter the contract.

The color scheme needs a deliberate decision. The full constructor may raise a requested 0 to 1 when there are few levels, and one could argue for doing the same after loading. But once loading is finished, a missing scheme and a stored 0 look identical, and altering a stored 0 would change what existing data means. So a missing scheme keeps reading as 0, as it does today, and the comment on the callback says why. The spatial map flag likewise still reads as false when absent, because false is both its zero value and its default.

The callback is a private void method taking a StreamingContext, the signature the serializer expects, and System.Runtime.Serialization must already be imported for the DataMember attributes. Being private also suits a class that can be inherited, since the serializer calls such callbacks for each type in the hierarchy. It writes only to an object still being loaded, so the immutability seen by callers is not weakened.

Tests should read a fragment holding only IsolineOpacity and check all the other settings, including scheme 0 and an empty list, then write that style out again without an exception. Another should load a null contour list and expect an empty one. A third should round-trip a style with opacity 0, line width 0, labels and isolines hidden and scheme 0 on two levels, which pins down that stored values win over the defaults. Finally, a style constructed from a contour list alone should keep its present defaults.

@@ -31,7 +31,12 @@
     private ImmutableArray<ContourSettings> _ContourSettings;
     // Stored as a plain array: the DataContract serializer can't fill an ImmutableArray.
     [DataMember(Name = "ContourSettings")]
-    private ContourSettings[] _ContourSettingsArray { get => _ContourSettings.ToArray(); set => _ContourSettings = value.ToImmutableArray(); }
+    private ContourSettings[]? _ContourSettingsArray
+    {
+        get => _ContourSettings.ToArray();
+        // The data may hold an explicit null, which reads as an empty list.
+        set => _ContourSettings = value.EmptyIfNullValrefen().ToImmutableArray();
+    }
     [DataMember(Name = "IsolineOpacity")]
     private double _IsolineOpacity;
     [DataMember(Name = "SpatialMapOpacity")]
@@ -57,6 +62,18 @@
     /// </summary>
     private int? _hashCodeCache;
 
+    // Shared by the constructors and by deserialization, so that a setting missing from saved data
+    // reads the same as one left out in code.
+    private const double DefaultIsolineOpacity = 1;
+    private const double DefaultSpatialMapOpacity = 0.5;
+    private const double DefaultLabelDensity = 2;
+    private const double DefaultLabelSize = 1;
+    private const bool DefaultLabelVisible = true;
+    private const double DefaultLineWidth = 2;
+    private const int DefaultSmartColorScheme = 0;
+    private const bool DefaultIsolineVisible = true;
+    private const bool DefaultSpatialMapVisible = false;
+
     public ContourStyle() : this(contourSettings: null)
     {
     }
@@ -65,7 +82,12 @@
     /// Defaults are smart color scheme 0, isolines shown and the spatial map hidden. The full
     /// constructor may still raise the scheme to 1 when there are two or fewer levels.
     /// </summary>
-    public ContourStyle(IEnumerable<ContourSettings>? contourSettings) : this(contourSettings, 0, true, false)
+    public ContourStyle(IEnumerable<ContourSettings>? contourSettings)
+        : this(
+              contourSettings,
+              DefaultSmartColorScheme,
+              DefaultIsolineVisible,
+              DefaultSpatialMapVisible)
     {
     }
 
@@ -80,12 +102,12 @@
         bool spatialMapVisible)
         : this(
               contourSettings,
-              1,
-              0.5,
-              2,
-              1,
-              true,
-              2,
+              DefaultIsolineOpacity,
+              DefaultSpatialMapOpacity,
+              DefaultLabelDensity,
+              DefaultLabelSize,
+              DefaultLabelVisible,
+              DefaultLineWidth,
               smartColorScheme,
               isolineVisible,
               spatialMapVisible)
@@ -120,6 +142,26 @@
     }
 
     /// <summary>
+    /// The serializer runs no constructor, so the defaults are set here before it assigns the
+    /// members found in the data. A missing color scheme stays 0 even with two or fewer levels,
+    /// because after reading it can't be told apart from a stored 0.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsBeforeReading(StreamingContext context)
+    {
+        _ContourSettings = ImmutableArray<ContourSettings>.Empty;
+        _IsolineOpacity = DefaultIsolineOpacity;
+        _SpatialMapOpacity = DefaultSpatialMapOpacity;
+        _LabelDensity = DefaultLabelDensity;
+        _LabelSize = DefaultLabelSize;
+        _LabelVisible = DefaultLabelVisible;
+        _LineWidth = DefaultLineWidth;
+        _SmartColorScheme = DefaultSmartColorScheme;
+        _IsolineVisible = DefaultIsolineVisible;
+        _SpatialMapVisible = DefaultSpatialMapVisible;
+    }
+
+    /// <summary>
     /// Every With method goes through here. The action edits only the clone, so the instance it was
     /// called on keeps its values and its cached hash.
     /// </summary>
